The GPMO picker only accepts a URL chosen from its list. Anything typed into the combo box is ignored, so the dialog closes with OK and an empty hidden URL even though the user can see their typed address. Users need to enter a messaging URL that is not in the list. When a typed URL is plainly not an http or https address, the dialog should warn and stay open instead of handing it back. Listed items should behave as they do today, and so should pressing OK with nothing chosen.

The form is a small picker. The combo box cbURL holds the candidate URLs and tbURL is a hidden text box that carries the answer back to the caller. The only handler that writes a URL into tbURL is cbURL_SelectedIndexChanged, which copies SelectedItem.ToString(). gpmourl_Load resets tbURL to an empty string. The file's header says this outright: text typed into the combo box is not copied.

The control does not prevent typing, though. cbURL has no DropDownStyle set, so it is an editable combo box. Its initial Text is the placeholder "< Select >", which the user can overwrite. Someone who types an address and presses Enter fires AcceptButton, which is butOK with DialogResult.OK. The dialog closes with OK and tbURL still empty. The caller probably reads that as "nothing chosen", while the user believes they supplied a URL. That mismatch is the gap to close. Typed text should reach tbURL, and a typed value that is obviously not a web address should not slip through silently.

One option is to set DropDownStyle to DropDownList so typing becomes impossible. That removes the confusion, but it also removes the only way to reach a messaging endpoint that the list lacks, which is the missing feature. I take the opposite route. I listen to cbURL.TextChanged and copy the typed text into tbURL, leaving the list and the selection path exactly as they are.

Selection and typing overlap. When an item is picked, WinForms changes the combo's Text as well, so both SelectedIndexChanged and TextChanged fire, and the order is not something I want to depend on. In the new cbURL_TextChanged I therefore step aside when SelectedIndex is not negative and the current Text equals SelectedItem.ToString(). In that case the selection handler already wrote the exact item text, untrimmed, as it does today. A listed item whose text has surrounding spaces keeps reaching the caller unchanged. Once the user edits the text so it no longer matches the selected item, the typed text takes over.

For typed text I trim surrounding whitespace. If the trimmed text is empty or equals the placeholder, I clear tbURL. The placeholder gets a named constant, SelectPrompt. InitializeComponent still sets the literal "< Select >" on cbURL, because that method is designer territory and I do not want to rewrite its assignments. The constant only has to match that literal, and a comment says what it is. Without the placeholder check, a user who clicks into the box and leaves "< Select >" in place could end up returning the placeholder as a URL.

Wiring the new handler inside InitializeComponent follows the file's own pattern. SelectedIndexChanged is hooked there right after the Text assignment, and I add the TextChanged hook on the next line. Because the placeholder Text is set before the hook exists, constructing the form does not run the handler. Even if it did, the placeholder check would leave tbURL empty.

Validation belongs at the moment the dialog is accepted, not on every keystroke. A half-typed address is naturally invalid, and warning mid-typing would be noise. I add a Click handler to butOK, also wired in InitializeComponent next to its other properties. Button.OnClick assigns the button's DialogResult to the form before it raises Click. So setting this.DialogResult to DialogResult.None inside the handler keeps the dialog open, and that is the usual way to veto closing from an OK button. The handler is reached the same way whether the user clicks OK or presses Enter, since AcceptButton performs a click.

The check should only apply to hand-typed values. Items in the list are presumably put there by the program and may use whatever form the rest of the code expects. Putting an http/https rule on them would change what callers get today. So the handler returns early when tbURL is empty, which keeps today's "OK with nothing chosen" behaviour. It also returns early when cbURL.FindStringExact finds the text among the items. FindStringExact compares case-insensitively, so typing an existing item in different case counts as listed. That seems right for a URL list and avoids a false warning.

For the test itself I use a small static IsWebURL that constructs a System.Uri inside a try block. It accepts the result only when Scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, and returns false on UriFormatException. The single-argument Uri constructor rejects relative strings by throwing, so a bare host name with no scheme is caught. The scheme comparison rejects things like file or mailto addresses that parse but cannot be a messaging endpoint. I stay with the exception-based constructor rather than a try-style parse. That keeps to calls the framework has always had, which matches the older designer style of this form. I add no import, since System is already in the using list and MessageBox comes from System.Windows.Forms.

When the check fails, the user sees a warning MessageBox owned by the form. It quotes the rejected text and uses the form's own title, " Select a GPMO", as its caption. Focus then goes back to cbURL and its text is selected, so the user can retype straight away. tbURL keeps the rejected text while the dialog is open. That does not matter, because the caller only reads it after a successful close, and any further typing overwrites it.

Two examples make the change concrete. First, the user types a bare word with no scheme over the placeholder and presses Enter. Today tbURL stays empty because only SelectedIndexChanged writes it, and the dialog closes with OK. With the new code, TextChanged copies the trimmed word into tbURL. On OK, FindStringExact returns a negative index, and new Uri throws UriFormatException. The warning appears, DialogResult becomes None, and the dialog stays up. Second, the user types a complete http address that is not in the list. Today the caller again gets OK with an empty tbURL. With the new code tbURL holds the address, IsWebURL returns true, nothing is shown, and the dialog closes with OK and the typed address.

Some behaviour does not move. Picking an item still writes SelectedItem.ToString() through the unchanged selection handler. Load still clears tbURL on every showing, so a value left from an earlier visit is dropped, exactly as before. Cancel is untouched: it has no Click handler of its own and still closes with DialogResult.Cancel. Pressing OK without choosing or typing anything still closes the dialog with an empty tbURL. The header comment currently says typed text is not copied, which will become false, so I rewrite it to describe typed entry and the http/https rule.

A test should pin down the cases that can regress. A listed item must be returned verbatim, including odd spacing. A typed address with surrounding spaces must come back trimmed. Leaving the placeholder must yield an empty tbURL. Pressing OK on an empty value must still close with DialogResult.OK. A typed non-http value must keep the dialog open with DialogResult.None. A typed http or https value must close with OK. A case-differing match of a listed item must not trigger the warning.

@@ -1,7 +1,8 @@
 /*
- * Asks the user to pick a messaging URL from a combo box and copies the choice into a hidden text
- * box, tbURL, which the caller can read after the dialog closes. Load clears tbURL, so it stays
- * empty unless an item is selected; text typed into the combo box is not copied.
+ * Asks the user to pick a messaging URL from a combo box, or to type one in, and copies the choice
+ * into a hidden text box, tbURL, which the caller can read after the dialog closes. Load clears
+ * tbURL, so it stays empty unless an item is selected or a URL is typed. A typed URL that matches
+ * no item must be an absolute http or https address before OK closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 		public System.Windows.Forms.Button butOK;
 		public System.Windows.Forms.Button butCancel;
 		public System.Windows.Forms.TextBox tbURL;
+		// Placeholder shown in cbURL before anything is chosen; it is never copied into tbURL.
+		private const string SelectPrompt = "< Select >";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -76,6 +79,7 @@
 			this.cbURL.TabIndex = 1;
 			this.cbURL.Text = "< Select >";
 			this.cbURL.SelectedIndexChanged += new System.EventHandler(this.cbURL_SelectedIndexChanged);
+			this.cbURL.TextChanged += new System.EventHandler(this.cbURL_TextChanged);
 			// 
 			// butOK
 			// 
@@ -85,6 +89,7 @@
 			this.butOK.Name = "butOK";
 			this.butOK.TabIndex = 2;
 			this.butOK.Text = "OK";
+			this.butOK.Click += new System.EventHandler(this.butOK_Click);
 			// 
 			// butCancel
 			// 
@@ -133,6 +138,55 @@
 			tbURL.Text = cbURL.SelectedItem.ToString();
 		}
 
+		private void cbURL_TextChanged(object sender, System.EventArgs e)
+		{
+			// A selected item is copied by cbURL_SelectedIndexChanged exactly as listed.
+			if (cbURL.SelectedIndex >= 0 && cbURL.Text == cbURL.SelectedItem.ToString())
+			{
+				return;
+			}
+
+			// Typed text overwrites tbURL, so a URL missing from the list can be entered.
+			string url = cbURL.Text.Trim();
+			if (url == SelectPrompt)
+			{
+				url = "";
+			}
+			tbURL.Text = url;
+		}
+
+		private void butOK_Click(object sender, System.EventArgs e)
+		{
+			// Nothing chosen, or a listed item: close as before without checking.
+			if (tbURL.Text.Length == 0 || cbURL.FindStringExact(tbURL.Text) >= 0)
+			{
+				return;
+			}
+
+			if (!IsWebURL(tbURL.Text))
+			{
+				MessageBox.Show(this, "\"" + tbURL.Text + "\" is not a valid http or https URL.",
+					" Select a GPMO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Keep the dialog open so the user can correct the typed URL.
+				this.DialogResult = DialogResult.None;
+				cbURL.Focus();
+				cbURL.SelectAll();
+			}
+		}
+
+		private static bool IsWebURL(string text)
+		{
+			try
+			{
+				Uri uri = new Uri(text);
+				return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+			}
+			catch (UriFormatException)
+			{
+				return false;
+			}
+		}
+
 		private void gpmourl_Load(object sender, System.EventArgs e)
 		{
 			// This clears any value left from an earlier showing of the same form.
